TimeOffSetInfo records how an activity's start and end are shifted and by how much its duration is stretched or compressed, but nothing turns those values into dates. Anyone who needs the result must interpret the directions and the editing mode themselves.

Wanted: from a start and end, get the resulting period for one offset or for a sequence applied in order. An undefined direction or mode has no effect, over-compression stops at zero length, and a period that ends before it starts is refused with an ArgumentException. The editing span and mode also need their own property-grid labels and a fitting description, as both now read "Enddatum Zeitrichtung".

TimeOffSetInfo is a plain holder at the moment. It keeps three spans in timeOffSetStart, timeOffSetEnd and timeEditing, and the direction and mode values that give those spans a meaning are stored next to them. The setters assign what they receive and do nothing more. The comment at the setter of _TerminZeitbearbeitung says so openly: nothing in the class combines the mode with _TimeEditing or the offsets.

The consequence is that the meaning of the data lives outside the type that owns it. A span of one hour says nothing until somebody reads the direction beside it and decides whether to add or subtract. I know that the activity class compares its direction with plus, minus and nichtDefiniert in separate branches, so at least one consumer already does this interpretation. The stretch or compress mode needs the same kind of decision, and there is no shared answer to what happens when a compression is longer than the activity.

I want the rule to sit with the data. The smallest building block is a signed span: the offset itself for plus, the negated offset for minus, and zero otherwise. The same shape works for the editing pair, with streckung giving the span and stauchung its negation. Two private static helpers hold these decisions, and three read-only properties expose the results beside the properties they derive from. I mark them Browsable(false), so the property grid gains no rows that cannot be edited.

Treating nichtDefiniert as zero needs a reason. It would be possible to read a span without a direction as positive, but the name says the direction has not been defined, and guessing plus would move dates nobody asked to move. A default branch also covers numbers outside the enum, which C# permits in an enum variable. Such a value then has no effect instead of causing an exception in the middle of a calculation.

On top of the signed spans I add CalculateStart and CalculateEnd for a single date, CalculateDuration for a length of time, and CalculatePeriod for both dates together. The single-date methods are one addition each. CalculatePeriod is where the order matters: it shifts start and end first, takes the distance between the shifted dates, edits that distance, and places the new end at the new start plus the result. Editing therefore moves only the end, and the start depends on its own offset alone.

A concrete case shows the difference. Take an activity from 08:00 to 12:00 with a start offset of 01:00:00 and plus, an end offset of 00:30:00 and minus, and an editing span of 01:00:00 with stauchung. Under the present lines the object can only hand back those spans and enum values; no date comes out. Under the new lines the start becomes 09:00 and the shifted end 11:30, which is a duration of 02:30:00. Compression leaves 01:30:00, so the new end is 10:30.

The second case is the limit. With no offsets, the same four-hour activity and an editing span of 05:00:00 with stauchung would arithmetically give minus one hour, and the end would land at 07:00, before the start. CalculateDuration returns TimeSpan.Zero there, so both dates are 08:00. The same floor applies when the offsets alone push the end past the start. A period of zero length is something a plan can show, whereas an inverted one would probably break whatever draws or adds it up.

An inverted input is a different matter. If a caller passes an end that lies before the start, flattening it to zero length would hide a mistake made earlier, so CalculatePeriod throws an ArgumentException naming end. Equal dates are accepted, because the test is a strict less-than. This cannot hurt existing callers, since the method is new and no current path goes through it.

The setter comment points out that negative spans are accepted, and I keep that. A negative span reverses its direction: minus with -02:00:00 moves a date two hours forward. Rejecting negative values in the setter would be stricter, but it could break code that relies on being able to store them. I extend the comment so that the reversal is stated, and I reword its closing remark to speak of setters, because the signed properties further down have none.

An activity keeps a list of TimeOffSetInfo objects and puts a default-constructed one in it. A method for one object would leave each consumer to write its own loop, so TimeOffSetBase gets a static CalculatePeriod that takes a sequence and feeds each result into the next entry. A default entry has zero spans and undefined values, so it returns the period unchanged. Because of the floor at zero length, the order of entries can influence the outcome, and the method documents that it follows the sequence. Its parameter is IEnumerable, so the existing list fits directly, at the cost of one more using.

I considered summing all signed spans over the sequence and applying them once, which would remove the dependence on order. It would also let a later stretch be swallowed by an earlier excessive compression, and the combined result would differ from applying the objects one at a time. Step by step is easier to explain and matches what a caller gets from the single-object method.

The grid labels belong to the same need. _TimeEditing and _TerminZeitbearbeitung both carry the display name "Enddatum Zeitrichtung", which by its words describes the end direction, and the mode's description reads "Zeitversatz des Vorgangs5". Once these two values change a calculated date, a user has to be able to tell them apart. I name them "Zeitbearbeitung Zeitspanne" and "Zeitbearbeitung Art" and give the mode a description that fits it. Property names and types stay as they are. Whether anything looks a property up by its display name still has to be checked, though that is unlikely.

Some limits I accept deliberately. DateTime.Add throws ArgumentOutOfRangeException when a result leaves the supported range, and negating TimeSpan.MinValue throws an OverflowException; both are honest answers to unusable input. The new end is derived from the new start, so it takes over that date's Kind, and callers should pass two dates of the same Kind. I leave the stored format alone. Whether the editing pair survives saving and loading is a separate question that should be checked before anyone relies on it after a reload.

Tests should pin down the combined example with 09:00 and 10:30, the over-compression that ends at 08:00, and an object with a nonzero span but nichtDefiniert that changes nothing. They should also cover the reversal of a negative span, the exception for an end before the start, and acceptance of equal dates. For the sequence, an empty one must return the input, and two entries must give the same result as two single calls in that order. One check that the two editing properties have different display names completes the set.

@@ -5,11 +5,14 @@
  * not given keeps TimeSpan.Zero and the enum value 0, nichtDefiniert. DefineSerializationData
  * exchanges the offsets and directions with a SerializationCallback. Public properties with
  * ComponentModel attributes expose all six fields under the category Zeit for property-grid style
- * editing.
+ * editing. The Calculate methods apply the stored values to dates and durations: the offsets
+ * shift start and end by their direction, the editing span stretches or compresses the duration.
+ * TimeOffSetBase.CalculatePeriod does the same for a whole sequence of offsets.
  */
 using caldero;
 using fennoNor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlero
@@ -19,6 +22,21 @@
     /// </summary>
     public static class TimeOffSetBase
     {
+        /// <summary>
+        /// Wendet mehrere Zeitversätze der Reihe nach auf einen Zeitraum an. Jeder Eintrag rechnet
+        /// mit dem Ergebnis des vorherigen weiter, die Reihenfolge kann das Ergebnis also
+        /// beeinflussen. Ohne Einträge bleibt der Zeitraum unverändert.
+        /// </summary>
+        public static void CalculatePeriod(IEnumerable<TimeOffSetInfo> timeOffSets, DateTime start, DateTime end,
+            out DateTime newStart, out DateTime newEnd)
+        {
+            newStart = start;
+            newEnd = end;
+            foreach (TimeOffSetInfo timeOffSet in timeOffSets)
+            {
+                timeOffSet.CalculatePeriod(newStart, newEnd, out newStart, out newEnd);
+            }
+        }
 
 
         /// <summary>
@@ -28,8 +46,8 @@
         {
             /// <summary>
             /// Offsets applied at the start and at the end of the activity; timeEditing is a
-            /// separate span that belongs with terminZeitbearbeitung. All three default to
-            /// TimeSpan.Zero.
+            /// separate span by which the duration is stretched or compressed, depending on
+            /// terminZeitbearbeitung. All three default to TimeSpan.Zero.
             /// </summary>
             private TimeSpan timeOffSetStart;
             private TimeSpan timeOffSetEnd;
@@ -97,6 +115,86 @@
                 this.timeEditing = timeEditing;
                 this.terminZeitbearbeitung = terminZeitbearbeitung;
             }
+
+            #region Berechnung
+            /// <summary>
+            /// Verschiebt ein Startdatum um den Zeitversatz des Starts
+            /// </summary>
+            public DateTime CalculateStart(DateTime start)
+            {
+                return start.Add(_SignedOffSetStart);
+            }
+
+            /// <summary>
+            /// Verschiebt ein Enddatum um den Zeitversatz des Endes, ohne Streckung/Stauchung
+            /// </summary>
+            public DateTime CalculateEnd(DateTime end)
+            {
+                return end.Add(_SignedOffSetEnd);
+            }
+
+            /// <summary>
+            /// Streckt oder staucht eine Dauer um _TimeEditing. Eine Stauchung über die Dauer
+            /// hinaus ergibt TimeSpan.Zero, nie eine negative Dauer.
+            /// </summary>
+            public TimeSpan CalculateDuration(TimeSpan duration)
+            {
+                TimeSpan result = duration.Add(_SignedTimeEditing);
+                if (result < TimeSpan.Zero)
+                {
+                    result = TimeSpan.Zero;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Berechnet den neuen Zeitraum: zuerst werden Start und Ende verschoben, danach wird
+            /// die so entstandene Dauer gestreckt oder gestaucht. Die Bearbeitung bewegt nur das
+            /// Ende, und das Ende liegt nie vor dem Start.
+            /// </summary>
+            public void CalculatePeriod(DateTime start, DateTime end, out DateTime newStart, out DateTime newEnd)
+            {
+                if (end < start)
+                {
+                    throw new ArgumentException("Das Enddatum liegt vor dem Startdatum.", "end");
+                }
+
+                newStart = CalculateStart(start);
+                newEnd = newStart.Add(CalculateDuration(CalculateEnd(end) - newStart));
+            }
+
+            /// <summary>
+            /// Zeitversatz mit Vorzeichen; ohne definierte Richtung TimeSpan.Zero
+            /// </summary>
+            private static TimeSpan GetSignedOffSet(TimeSpan timeOffSet, Timedirection zeitrichtung)
+            {
+                switch (zeitrichtung)
+                {
+                    case Timedirection.plus:
+                        return timeOffSet;
+                    case Timedirection.minus:
+                        return timeOffSet.Negate();
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Bearbeitungszeit mit Vorzeichen; ohne definierte Bearbeitung TimeSpan.Zero
+            /// </summary>
+            private static TimeSpan GetSignedEditing(TimeSpan timeEditing, Timeediting zeitbearbeitung)
+            {
+                switch (zeitbearbeitung)
+                {
+                    case Timeediting.streckung:
+                        return timeEditing;
+                    case Timeediting.stauchung:
+                        return timeEditing.Negate();
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+            #endregion
 
             #region
             /// <summary>
@@ -192,7 +290,8 @@
                     return timeOffSetStart;
                 }
                 // The setter stores the value without any check, so a negative TimeSpan is
-                // accepted; the same holds for every property below.
+                // accepted; the same holds for every setter below. In the calculation a negative
+                // span reverses its direction: minus with -2 hours moves the date 2 hours forward.
                 set
                 {
                     timeOffSetStart = value;
@@ -238,6 +337,19 @@
             }
 
             /// <summary>
+            /// Wirksamer Zeitversatz des Starts mit Vorzeichen; TimeSpan.Zero, solange keine
+            /// Zeitrichtung definiert ist
+            /// </summary>
+            [Browsable(false)]
+            public TimeSpan _SignedOffSetStart
+            {
+                get
+                {
+                    return GetSignedOffSet(timeOffSetStart, zeitrichtungStart);
+                }
+            }
+
+            /// <summary>
             /// Zeitrichtung
             /// </summary>
             [DisplayName("Enddatum Zeitrichtung")]
@@ -256,11 +368,24 @@
                 }
             }
 
+            /// <summary>
+            /// Wirksamer Zeitversatz des Endes mit Vorzeichen; TimeSpan.Zero, solange keine
+            /// Zeitrichtung definiert ist
+            /// </summary>
+            [Browsable(false)]
+            public TimeSpan _SignedOffSetEnd
+            {
+                get
+                {
+                    return GetSignedOffSet(timeOffSetEnd, zeitrichtungEnd);
+                }
+            }
+
 
             /// <summary>
             /// Zeitbearbeitung
             /// </summary>
-            [DisplayName("Enddatum Zeitrichtung")]
+            [DisplayName("Zeitbearbeitung Zeitspanne")]
             [Category("Zeit")]
             [Browsable(true)]
             [Description("Zeitbearbeitung des Vorgangs")]
@@ -281,21 +406,34 @@
             /// <summary>
             /// Zeitbearbeitung
             /// </summary>
-            [DisplayName("Enddatum Zeitrichtung")]
-            [Category("Zeit")]
-            [Browsable(true)]
-            [Description("Zeitversatz des Vorgangs5")]
+            [DisplayName("Zeitbearbeitung Art")]
+            [Category("Zeit")]
+            [Browsable(true)]
+            [Description("Streckung oder Stauchung des Vorgangs")]
             public Timeediting _TerminZeitbearbeitung
             {
                 get
                 {
                     return terminZeitbearbeitung;
                 }
-                // Stores the mode as given; nothing in this class combines it with _TimeEditing or
-                // the offsets.
+                // Stores the mode as given; it takes effect together with _TimeEditing in
+                // _SignedTimeEditing and the calculations based on it.
                 set
                 {
                     terminZeitbearbeitung = value;
+                }
+            }
+
+            /// <summary>
+            /// Wirksame Änderung der Dauer mit Vorzeichen: positiv bei Streckung, negativ bei
+            /// Stauchung einer positiven Zeitspanne, TimeSpan.Zero ohne definierte Bearbeitung
+            /// </summary>
+            [Browsable(false)]
+            public TimeSpan _SignedTimeEditing
+            {
+                get
+                {
+                    return GetSignedEditing(timeEditing, terminZeitbearbeitung);
                 }
             }
         }
